In the peak-property mode the grid edits the caller's list in place, so pressing Cancel leaves every change already applied even though the caller is told the dialog was cancelled. Pressing OK while a cell editor is still open can also close the dialog without the pending value being checked or kept. In the detector mode, a row the user has focused with the keyboard or mouse is ignored when OK is pressed. The wanted behaviour is this: Cancel, or any other close that is not OK, gives the list back as it was handed in. OK commits the open edit, or stays open when that edit is invalid. In the detector mode, OK chooses the focused row.

The dialog binds `dataSource` straight to `gridControl_Selection`. In the SelectedDisplayedPeakProperty mode, four fields stay editable: Selected, TotalCharacters, FractionDigits and Caption. Every value the user commits goes straight into the caller's DisplayedPeakPropertyList. The Cancel button only sets DialogResult to Cancel, and no copy of the earlier values exists anywhere, so a cancelled dialog still hands back a modified list. The caller in the peak user control only checks for DialogResult.OK, so it has no way to learn that the list changed under a Cancel.

Take a list whose first row has TotalCharacters 10. The user picks 12, moves to the next row so the value is committed, and then presses Cancel. Today ShowDialog returns Cancel and the first row now holds 12. With the change, the dialog writes 10 back before it closes. The caller gets Cancel and an unchanged list, which is what Cancel promises.

The OK side has the opposite gap. `simpleButton_OK_Click` sets DialogResult without looking at the grid. If an editor is still open when OK is pressed, nothing in that handler posts it or validates it. The outcome then depends on what the grid happens to do as focus leaves it. I want OK to post the open editor on purpose. `PostEditor` runs the existing `gridView_Selection_ValidatingEditor`, so a typed "100" in TotalCharacters is rejected with "The Total Characters is not supported" and the dialog stays open. After that `UpdateCurrentRow` commits the row, and only when both succeed is DialogResult set to OK. I guard the post with `IsEditing` so that pressing OK with no editor open does not depend on what `PostEditor` returns in that state.

To restore on Cancel I need a snapshot taken before the user can touch anything. The cleanest point is the end of the peak-property branch in `DO_Load_gridControl_Selection`, right after the two combo boxes are filled. I read the values back through the grid with `GetRowCellValue`, once per data row and once per editable field, into an array of object arrays. The field names go in a static array so the snapshot and the restore agree on what they cover. I read them through the grid rather than casting the list items, because the grid already resolves these field names. The validator uses the same names, and the file relies on nothing else about the item type. Sorting is switched off when the grid is bound and no filter exists at that moment, so row handle i is list index i when the snapshot is taken.

For the restore I considered putting the work into `simpleButton_Cancel_Click`. A close that does not go through the button would then still leak the edits. I hook `FormClosing` instead and restore whenever the DialogResult is not OK. The Cancel button keeps only setting DialogResult, and the closing handler does the rest for that close and for any other. Before the dialog is cancelled I also consider a filter that a user may have set through the column headers. A restore by row handle under such a filter would hit the wrong rows or miss some. So the restore first hides the editor without posting it, cancels the uncommitted row, and clears the column filters, and only then walks the handles. It writes back only the values that differ from the current ones, so untouched rows raise no value-changed events.

The snapshot has to belong to the binding it was taken from. `DO_Load_gridControl_Selection` is public and can rebind. So I clear the snapshot at its very start, and only the peak-property branch fills it again. In every other mode it stays null, and the closing handler never calls the restore. SelectedSamples and SelectedStdComponet have no editable visible columns, and the detector mode closes on ShownEditor, so nothing there needs restoring. When OK succeeds I also set the snapshot to null, so a later closing event cannot undo edits that were just accepted.

The same public method adds its handlers with `+=` every time it runs. A second call in the peak-property mode would then run `CustomRowCellEdit` and `ValidatingEditor` twice, and a second call in the detector mode would wire `ShownEditor` twice. This matters more now that OK depends on validation, because a doubled validator gives doubled error handling. Removing each handler just before adding it keeps exactly one subscription however often the method runs, and removing a handler that was never added does no harm. The comment that says the handlers are added each time becomes false, so I rewrite it.

The detector mode is the third case. Today `focusedRowHandle` only changes in `gridView_Selection_ShownEditor`, which needs the user to open an editor. A user who arrows down to the second of three detectors and presses OK gets DialogResult OK with `focusedRowHandle` still -1. The caller in the sample run form then skips its selection because of its `>= 0` check, so nothing happens. With the change, OK in that mode takes `gridView_Selection.FocusedRowHandle` when no row has been chosen yet and the handle is not negative. In the example the caller receives 1 and picks the second detector. Group rows and the new-item row have negative handles, so the same check that protects the caller keeps them out. The ShownEditor path is unchanged, and it still records the row before it sets DialogResult.

The caller-visible effects are the three named in the task. In the peak-property mode a non-OK close leaves the list as it was handed in. OK stays open when the pending value fails validation. In the detector mode, OK with a focused data row returns that row. Both existing call sites still compile and still read DialogResult and `focusedRowHandle` as before. The public fields keep their names and meanings, and only the comment on `focusedRowHandle` changes to describe the second way it gets set.

One edge case is a closing event that fires before any snapshot exists, for example in a mode that never builds one. The usage check in the closing handler covers it. Another is a list that shrinks between binding and closing. I take the smaller of the snapshot length and `DataRowCount` as the bound, so the restore never indexes past either. A cell that was cleared and then cancelled is covered as well, because `Object.Equals` handles null on both sides.

The header comment at the top of the class says the OK and Cancel buttons only set DialogResult. That is no longer true, so it needs a short description of the commit and restore behaviour. The `FormClosing` subscription goes next to the existing Load subscription in `InitializeComponent`, in the same style. The `FormClosingEventArgs` type comes from System.Windows.Forms, which the file already imports.

A test should bind a small DisplayedPeakPropertyList and change TotalCharacters and Caption on two rows. It should then close with Cancel and check that every field is back to its original value. It should also type an out-of-range TotalCharacters, leave the editor open, press OK, and check that the form is still open and the value was not stored. For the detector mode, it should focus row 1 of a three-item list without opening an editor, press OK, and check that `focusedRowHandle` is 1. Finally it should call `DO_Load_gridControl_Selection` twice and check that one invalid edit produces one error, not two.

@@ -3,8 +3,10 @@
  * DialogResult. The caller sets usage and dataSource before the form loads, and the Load event
  * then builds the grid. In the peak-property mode, six fields are shown and two numeric columns
  * get drop-down editors whose values are checked during validation. In the detector mode, opening
- * an editor on a row records that row's handle and closes the dialog with OK. The OK and Cancel
- * buttons only set DialogResult.
+ * an editor on a row records that row's handle and closes the dialog with OK. In the peak-property
+ * mode, OK first posts any open edit and stays open if it fails validation, and closing the dialog
+ * any other way writes the edited fields back to the values they had when the grid was bound. In
+ * the detector mode, OK with a data row focused takes that row as the choice.
  */
 using System;
 using System.Drawing;
@@ -59,10 +61,20 @@
         public Object dataSource = null;
         public SampleRunForm sampleRunForm = null;
         /// <summary>
-        /// Stays -1 until ShownEditor fires in detector mode, so a caller that sees OK from that
-        /// path can read the chosen row from here.
+        /// Stays -1 until a row is chosen in detector mode, either by ShownEditor or by pressing OK
+        /// while a data row is focused, so a caller that sees OK can read the chosen row from here.
         /// </summary>
         public int focusedRowHandle = -1;
+        /// <summary>
+        /// The fields that can be edited in SelectedDisplayedPeakProperty mode. Their values are
+        /// saved when the grid is bound and written back if the dialog closes without OK.
+        /// </summary>
+        private static readonly string[] editablePeakPropertyFields = new string[] { "Selected", "TotalCharacters", "FractionDigits", "Caption" };
+        /// <summary>
+        /// One array per data row, in the order of editablePeakPropertyFields. Null in every mode
+        /// other than SelectedDisplayedPeakProperty, so closing without OK restores nothing there.
+        /// </summary>
+        private object[][] originalPeakPropertyValues = null;
 
         /// <summary>
         /// Required designer variable.
@@ -152,6 +164,7 @@
             this.Name = "GenericListForMultiSelectionForm";
             this.Text = "GenericListForMultiSelectionForm";
             this.Load += new System.EventHandler(this.GenericListForMultiSelectionForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GenericListForMultiSelectionForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Selection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Selection)).EndInit();
             this.ResumeLayout(false);
@@ -166,6 +179,10 @@
 
         public void DO_Load_gridControl_Selection()
         {
+            // Values saved for an earlier binding belong to that binding and are never restored
+            // into the new one.
+            originalPeakPropertyValues = null;
+
             // An earlier binding is dropped together with its columns, so the next binding starts
             // with no column settings.
             if (gridControl_Selection.DataSource != null)
@@ -224,8 +241,11 @@
 
                     this.Text = "SelectedDisplayed Peak Property";
 
-                    // Handlers are added each time this method runs in this mode.
+                    // Each handler is removed before it is added, so calling this method again does
+                    // not subscribe it twice.
+                    gridView_Selection.CustomRowCellEdit -= new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(gridView_Selection_CustomRowCellEdit);
                     gridView_Selection.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(gridView_Selection_CustomRowCellEdit);
+                    gridView_Selection.ValidatingEditor -= new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView_Selection_ValidatingEditor);
                     gridView_Selection.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView_Selection_ValidatingEditor);
 
                     repositoryItemComboBox_TotalCharacters = new RepositoryItemComboBox();
@@ -243,6 +263,10 @@
                     {
                         repositoryItemComboBox_FractionDigits.Items.Add(i);
                     }
+
+                    // The values are taken now, before the user can edit anything, so a close
+                    // without OK can put the caller's list back as it was handed in.
+                    SaveOriginalPeakPropertyValues();
                 }
                 else if (usage == enum_Usage.DetectorDataList)
                 {
@@ -255,6 +279,7 @@
 
                     this.Text = "請選擇一個通道";
 
+                    gridView_Selection.ShownEditor -= new EventHandler(gridView_Selection_ShownEditor);
                     gridView_Selection.ShownEditor += new EventHandler(gridView_Selection_ShownEditor);
 
                     DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox_DetectorList = new RepositoryItemComboBox();
@@ -328,8 +353,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the editable fields of every data row through the grid. Sorting is off and no
+        /// filter has been applied yet, so row handle i is list index i.
+        /// </summary>
+        private void SaveOriginalPeakPropertyValues()
+        {
+            int rowCount = gridView_Selection.DataRowCount;
+            originalPeakPropertyValues = new object[rowCount][];
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                object[] rowValues = new object[editablePeakPropertyFields.Length];
+                for (int j = 0; j < editablePeakPropertyFields.Length; j++)
+                {
+                    rowValues[j] = gridView_Selection.GetRowCellValue(rowHandle, editablePeakPropertyFields[j]);
+                }
+                originalPeakPropertyValues[rowHandle] = rowValues;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open editor and the uncommitted row, then writes back every saved value that
+        /// differs from the current one. A user filter is cleared first so that row handles again
+        /// match the saved rows.
+        /// </summary>
+        private void RestoreOriginalPeakPropertyValues()
+        {
+            if (originalPeakPropertyValues == null)
+            {
+                return;
+            }
+
+            gridView_Selection.HideEditor();
+            gridView_Selection.CancelUpdateCurrentRow();
+            gridView_Selection.ClearColumnsFilter();
+
+            int rowCount = Math.Min(originalPeakPropertyValues.Length, gridView_Selection.DataRowCount);
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                object[] rowValues = originalPeakPropertyValues[rowHandle];
+                for (int j = 0; j < editablePeakPropertyFields.Length; j++)
+                {
+                    object currentValue = gridView_Selection.GetRowCellValue(rowHandle, editablePeakPropertyFields[j]);
+                    if (Object.Equals(currentValue, rowValues[j]) == false)
+                    {
+                        gridView_Selection.SetRowCellValue(rowHandle, editablePeakPropertyFields[j], rowValues[j]);
+                    }
+                }
+            }
+            originalPeakPropertyValues = null;
+        }
+
+        private void GenericListForMultiSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and any other close that is not OK leave the caller's list as it was handed in.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK && usage == enum_Usage.SelectedDisplayedPeakProperty)
+            {
+                RestoreOriginalPeakPropertyValues();
+            }
+        }
+
         private void simpleButton_OK_Click(object sender, System.EventArgs e)
         {
+            if (usage == enum_Usage.SelectedDisplayedPeakProperty)
+            {
+                // A value still in an open editor is posted first. PostEditor runs ValidatingEditor,
+                // so a rejected value keeps the dialog open with the error shown instead of
+                // closing with the value dropped.
+                if (gridView_Selection.IsEditing && gridView_Selection.PostEditor() == false)
+                {
+                    return;
+                }
+                if (gridView_Selection.UpdateCurrentRow() == false)
+                {
+                    return;
+                }
+                // The edits now stand, so nothing is restored when the dialog closes.
+                originalPeakPropertyValues = null;
+            }
+            else if (usage == enum_Usage.DetectorDataList)
+            {
+                // A row focused with the keyboard or the mouse, without opening its editor, is taken
+                // as the choice. Group and new-item rows have negative handles and are skipped.
+                if (focusedRowHandle < 0 && gridView_Selection.FocusedRowHandle >= 0)
+                {
+                    focusedRowHandle = gridView_Selection.FocusedRowHandle;
+                }
+            }
+
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
             // value to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -337,6 +448,8 @@
 
         private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
         {
+            // The saved peak property values are written back in FormClosing, which runs for this
+            // close as for any other.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
